On the form for adding or changing a sort, one bad entry throws away everything typed. A size that is empty, not a number or above 255, or a choice left unselected, sends the administrator to the list page with a general error number and no hint of which entry was wrong. A blank name is not questioned at all. Such input, blank names included, should keep the form open with the entries as typed, mark every faulty one and say what is expected. Nothing should be saved until all are valid. Valid input and storage failures should behave as today.

Both button handlers follow the same pattern. They copy the form into oHPSort, call the collection, and set a MessageID inside a try block. The bare catch turns any exception into MessageID 1, and the redirect to HPSortList.aspx follows whatever happened. A typing mistake and a failed database call therefore end in the same place, with the same number, and the form is gone.

The typing mistakes arise in SetAddInfo and SetUpdInfo. Each runs byte.Parse over five text boxes and two radio lists. byte.Parse throws on an empty string, on letters and on anything outside 0 to 255, and SelectedItem is null when a radio list has no selection, so reading its Value throws as well. The first throw stops the method, so even a more talkative catch would know about only one fault out of perhaps several.

Take an administrator who adds a sort and types 300 into txtIndexSize, with all else in order. Today byte.Parse("300") overflows, the catch sets MessageID to 1, and the browser lands on HPSortList.aspx?MessageId=1. With the new reading, byte.TryParse returns false, the text box is noted as faulty, the handler returns before SetAddInfo and Add, and the same form comes back with 300 still in the box and that box tinted.

The name is the opposite case: it is never checked. A txtSortName holding only spaces goes straight through PutString into SortName and on to the collection. Unless the storage layer objects, which I would have to check, a sort with no readable name results. Since I am deciding what makes the form acceptable, the name belongs in that decision, and a blank one is refused on both add and update. This is the one input that gets past these lines today and will not afterwards.

The two setter methods repeat the same eight assignments, the name and seven settings, and differ only in what surrounds them. Putting a check beside each copy would give four blocks to keep in step. I prefer one method, SetFormInfo, that reads the shared entries, records faults, and fills oHPSort only when there are none. SetAddInfo is then left with the parent, the empty path, the delete mark and the zero order, and SetUpdInfo with the chosen order.

SetFormInfo reads every entry before it judges the result. That is why ReadSize and ReadChoice return a value even on failure and put the control in a dictionary rather than throwing or stopping. If txtTitleCut is empty and txtRankSize holds "abc", both are marked after a single submit. The zero that TryParse leaves behind for a faulty box never reaches oHPSort, because the method returns false before any assignment.

The set of accepted numbers must not shift. byte.TryParse with one string and an out argument uses the same integer style and current culture as byte.Parse with one string, so " 20 " still gives 20, 0 and 255 are still accepted, and 256 and -1 are still refused. The name is trimmed only for the blank test; what is stored is still PutString of the text as typed.

I call SetFormInfo inside the existing try rather than ahead of it. Returning from inside the try skips the redirect at the end of the handler, which is what keeps the form open. An unexpected exception while reading, for instance from PutString, still falls into the catch and gives MessageID 1 as it does now. The same holds for a failure in Add or UpdHPSortMgt, where sending the user to the list with the error number remains the present behaviour.

For showing the faults I considered ASP.NET validator controls, but they belong in the markup, and I want this change to stay in the code behind. Adding labels to the control tree at run time is fragile, because ASP.NET refuses to modify a Controls collection that contains code blocks, and public fields such as TitleName are probably written out that way. A script alert would need JavaScript and would vanish before the user starts correcting. Overriding Render avoids all of this: it writes one message above the form and then lets the control render normally.

The timing of Render matters too. View state has already been saved by then, so the background colour and tooltip put on a faulty control apply to that one response. If I set them in the click handler they would travel in view state, and a box corrected on the second attempt would stay tinted when another box is still wrong. Clearing them by hand could also wipe a style or tooltip set in the markup.

The message names the three rules and the number of faulty entries, and each marked control carries its own reason as a tooltip. I do not build the text from field labels, since the wording the administrator sees beside each box lives in the page, and a second copy here could drift from it. None of the typed text is repeated in the message, so there is nothing to encode.

The update path has one more thing to consider. oHPSort holds the stored record at that point, and a refused submit leaves it untouched because the assignments come after the check. The boxes keep what was posted, as ASP.NET restores posted values before the click event runs. A radio list with no selection, which today makes every save fail without explanation, now gets marked and can simply be answered.

Nothing outside needs to follow. The page that holds this control declares it as HPMgt_HPSortMgt_1, and neither that name nor any public member changes. The new members are private apart from the protected Render override, and the only import needed is the generic collections namespace. The summary at the top of the file describes the buttons, so it should mention that unusable input keeps the form open.

A test should pin both sides of the boundary for a size, 255 saved and 256 refused, plus empty text, a blank name and an unselected radio list, on add and on update alike. In the refused cases it should see no call to Add or UpdHPSortMgt and no redirect. Two faults at once should mark two controls and report 2, and a second submit with one of them corrected should mark only the other. Last, a collection that throws should still end at MessageId=1, which shows that the storage error path has not moved.

@@ -2,12 +2,14 @@
  * Manages help sorts (projects and their children) through query-string actions and two buttons.
  * Parameters read in Page_Load trigger delete, restore and reorder actions, each redirecting to
  * HPSortList.aspx with a MessageId, and the two buttons add or update a record built in the shared
- * oHPSort field. Each sort carries a comma-separated SortPath, which is built after insertion from
+ * oHPSort field. Input that cannot be saved keeps the form open with the faulty entries marked.
+ * Each sort carries a comma-separated SortPath, which is built after insertion from
  * the parent's path and the new ID. Top-level sorts are also kept in the Cache under "HPSort" plus
  * their ID. Soft deletion marks a sort and the records under its path with the acting user's ID,
  * and a hard delete happens only when the article count under that path is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +37,8 @@
         public int UpdateID;    //修改主键
         private int UserInfoID = 0;//用户主键
         private string ParentPath;//父类路径
+        //填写有误的控件及其提示
+        private Dictionary<WebControl, string> dicFormError = new Dictionary<WebControl, string>();
 
         /// <summary>
         /// Set to "子类" when a parent is given and to "项目" otherwise, for the page to show.
@@ -229,25 +233,13 @@
         /// </summary>
         private void SetAddInfo()
         {
-            //问卷基本信息
-            oHPSort.SortName = oStringHelper.PutString(txtSortName.Text);
+            // The name and the settings are already in oHPSort, put there by SetFormInfo.
             oHPSort.ParentID = ParentID;
             // SortPath is left empty here and filled by btnSend_Click once the new ID is known;
             // ListOrder starts at 0.
             oHPSort.SortPath = "";
             oHPSort.IsDel = 0;
             oHPSort.ListOrder = 0;
-
-            // byte.Parse accepts only 0 to 255, so empty, non-numeric or larger input throws, and
-            // btnSend_Click turns that into MessageId 1. An unselected radio list makes
-            // SelectedItem null, which also throws.
-            oHPSort.TitleCut =byte .Parse ( txtTitleCut.Text );
-            oHPSort.AboutSize =byte.Parse ( txtAboutSize.Text );
-            oHPSort.CreamSize = byte.Parse(txtCreamSize.Text);
-            oHPSort.IndexSize = byte.Parse(txtIndexSize.Text);
-            oHPSort.IsSearch = byte.Parse(rblIsSearch.SelectedItem.Value);
-            oHPSort.RankSize = byte.Parse(txtRankSize.Text);
-            oHPSort.ShowMode = byte.Parse(rblShowMode.SelectedItem.Value);
         }
 
         /// <summary>
@@ -255,18 +247,10 @@
         /// </summary>
         private void SetUpdInfo()
         {
-            //问卷信息
-            oHPSort.SortName = oStringHelper.PutString(txtSortName.Text);
+            // The name and the settings are already in oHPSort, put there by SetFormInfo.
             // An update also takes the order chosen in the list, while ParentID and SortPath keep
             // the values GetInfo loaded.
             oHPSort.ListOrder = int.Parse(ddlListOrder.SelectedItem.Value);
-            oHPSort.TitleCut = byte.Parse(txtTitleCut.Text);
-            oHPSort.AboutSize = byte.Parse(txtAboutSize.Text);
-            oHPSort.CreamSize = byte.Parse(txtCreamSize.Text);
-            oHPSort.IndexSize = byte.Parse(txtIndexSize.Text);
-            oHPSort.IsSearch = byte.Parse(rblIsSearch.SelectedItem.Value);
-            oHPSort.RankSize = byte.Parse(txtRankSize.Text);
-            oHPSort.ShowMode = byte.Parse(rblShowMode.SelectedItem.Value);
         }
 
         #endregion
@@ -277,6 +261,11 @@
         {
             try
             {
+                if (SetFormInfo() == false)
+                {
+                    // Returning here skips the redirect, so the form is shown again as typed.
+                    return;
+                }
                 SetAddInfo();
                 oHPSortCollection.Add(ref oHPSort);
                 // The path is built from the ID available after Add. A top-level sort 12 gets
@@ -314,6 +303,11 @@
         {
             try
             {
+                if (SetFormInfo() == false)
+                {
+                    // Returning here skips the redirect, so the form is shown again as typed.
+                    return;
+                }
                 SetUpdInfo();
                 // UpdateID was parsed from the query string in Page_Load.
                 oHPSort.HPSortID = UpdateID;
@@ -407,6 +401,89 @@
         #region 辅助方法
 
         /// <summary>
+        /// 辅助方法,检查表单并将名称和各项设置写入oHPSort
+        /// </summary>
+        /// <returns>全部有效时返回true,否则记录有误的控件并返回false</returns>
+        private bool SetFormInfo()
+        {
+            // Every entry is read before the result is judged, so one submit marks all faults.
+            if (txtSortName.Text.Trim() == "")
+            {
+                dicFormError[txtSortName] = "请填写名称";
+            }
+            byte TitleCut = ReadSize(txtTitleCut);
+            byte AboutSize = ReadSize(txtAboutSize);
+            byte CreamSize = ReadSize(txtCreamSize);
+            byte IndexSize = ReadSize(txtIndexSize);
+            byte RankSize = ReadSize(txtRankSize);
+            byte IsSearch = ReadChoice(rblIsSearch);
+            byte ShowMode = ReadChoice(rblShowMode);
+
+            if (dicFormError.Count > 0)
+            {
+                return false;
+            }
+
+            oHPSort.SortName = oStringHelper.PutString(txtSortName.Text);
+            oHPSort.TitleCut = TitleCut;
+            oHPSort.AboutSize = AboutSize;
+            oHPSort.CreamSize = CreamSize;
+            oHPSort.IndexSize = IndexSize;
+            oHPSort.RankSize = RankSize;
+            oHPSort.IsSearch = IsSearch;
+            oHPSort.ShowMode = ShowMode;
+            return true;
+        }
+
+        /// <summary>
+        /// 辅助方法,读取数值文本框,无效时记录该控件
+        /// </summary>
+        /// <param name="oTextBox">数值文本框</param>
+        private byte ReadSize(TextBox oTextBox)
+        {
+            byte Val;
+            if (byte.TryParse(oTextBox.Text, out Val) == false)
+            {
+                dicFormError[oTextBox] = "请输入0到255之间的整数";
+            }
+            return Val;
+        }
+
+        /// <summary>
+        /// 辅助方法,读取单选列表,未选择时记录该控件
+        /// </summary>
+        /// <param name="oList">单选列表</param>
+        private byte ReadChoice(RadioButtonList oList)
+        {
+            byte Val = 0;
+            if (oList.SelectedItem == null || byte.TryParse(oList.SelectedItem.Value, out Val) == false)
+            {
+                dicFormError[oList] = "请选择一项";
+            }
+            return Val;
+        }
+
+        /// <summary>
+        /// 输出控件,表单填写有误时先输出提示并标出有误的项目
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (dicFormError.Count > 0)
+            {
+                // ViewState is already saved at this point, so the marks last for this response
+                // only and a corrected entry comes back unmarked.
+                foreach (KeyValuePair<WebControl, string> oError in dicFormError)
+                {
+                    oError.Key.Style["background-color"] = "#FFE4E1";
+                    oError.Key.ToolTip = oError.Value;
+                }
+                writer.Write("<div style=\"color:red;\">有" + dicFormError.Count + "项填写有误，已用底色标出："
+                    + "名称不能为空，数值须为0到255之间的整数，单选项必须选择一项。请修改后重新提交。</div>");
+            }
+            base.Render(writer);
+        }
+
+        /// <summary>
         /// 辅助方法,绑定编辑控件数据
         /// </summary>
         private void CtrlBind()
